The shotgun fails silently in the two situations that most often confuse a playtester or a test scene. Grabbing it while the painting is still intact does nothing, and pulling the trigger without a cartridge does nothing. A shot that goes off also leaves no trace of what the ray hit, if anything. The console should say why an action had no effect and what each shot struck, so that level setup problems can be diagnosed without a debugger.

Today `accion_general` runs the base grab and puts the weapon in hand only when `cuadro.ya_esta_roto` is true. Otherwise it returns with no output. `disparar` is guarded by `cargada`, and when that is false the whole method is skipped. When it is true, a ray is cast from the camera and the code branches on the tag of whatever was hit. Nothing reports whether the ray hit anything, what it hit, or that the hit was ignored because `jugador.muerto` is set. The sound plays and the gun unloads in every case, so from the outside a shot that missed a bone looks the same as a shot that hit an untagged collider on the "Elemento" layer. The tests build a shotgun in one iteration without calling `asignar_cartucho`, which is exactly the unloaded path. When something goes wrong there, nothing in the log tells them apart.

I want a message for each of these silent outcomes, using `Debug.Log` with `this` as the context object so that clicking the entry in the editor selects the shotgun. These are expected gameplay states, not errors, so a plain log fits better than a warning. The first case is the grab refused because the painting is intact. The second is the trigger pulled while unloaded. The third is the result of the raycast, which can be no collider, a hit while the player is dead, or a hit described by object name, tag and distance. I put the raycast report in its own block right after `Physics.Raycast` instead of scattering logs inside each tag branch. That keeps the existing branching untouched and gives a single entry per shot that also covers untagged hits, which the tag branches never see.

The order of checks in the new block matches the existing condition. `hit.collider` is tested first and `jugador.muerto` only when something was hit, so the new code never reads `jugador` in a case where the old code would not. `hit.transform` is only read inside the branch where a collider exists, so a miss cannot throw. The unloaded message goes in an `else` on the `cargada` test, so it fires once per trigger pull and does not change when `cargada` flips. The comment above the painting check says the grab "does nothing" while the painting is intact. That stops being strictly true once it logs, so I reword it.

For example, take the scene where the cartridge is never assigned and `disparar` is called. Today nothing happens and nothing is printed. Afterwards, nothing happens in game and the console shows "Escopeta: intento de disparo sin cartucho cargado." For a loaded shot that strikes a bone collider named "Cabeza" 3.2 units away, today the ragdoll fires and the console stays empty. Afterwards, the same thing happens in game and one line reports "impacto en 'Cabeza' (tag Hueso) a 3.2 m." before the ragdoll code runs.

No caller changes. `asignar_cartucho`, `cuadro` and all public methods keep their signatures and effects. A test could capture the log with `LogAssert.Expect` to check that firing the unloaded shotgun produces the cartridge message and leaves the camera audio silent.

@@ -31,13 +31,17 @@
 
     public override void accion_general()
     {
-        // While the painting is intact, the grab action does nothing.
+        // While the painting is intact, the grab action only logs why it was refused.
         if (cuadro.ya_esta_roto)
         {
             base.accion_general();
 
             ObjetosEnMano.activar_elemento(ObjetosEnMano.escopeta, "E_Escopeta");
             Cartera.cartera.arma_en_mano = this;
+        }
+        else
+        {
+            Debug.Log("Escopeta: el cuadro sigue intacto, no se puede agarrar todavía.", this);
         }
 
     }
@@ -65,6 +69,20 @@
             // The result is not checked here; hit.collider stays null when nothing is hit, which
             // the next test relies on. The nearest collider on these layers stops the ray.
             Physics.Raycast(camara.transform.position, camara.transform.forward, out hit, 100.0f, LayerMask.GetMask("Hueso", "Elemento", "RealTimeLight"));
+
+            // Diagnóstico: qué alcanzó el disparo, o por qué se ignora.
+            if (!hit.collider)
+            {
+                Debug.Log("Escopeta: el disparo no impactó nada.", this);
+            }
+            else if (jugador.muerto)
+            {
+                Debug.Log("Escopeta: disparo ignorado porque el jugador está muerto.", this);
+            }
+            else
+            {
+                Debug.Log("Escopeta: impacto en '" + hit.transform.name + "' (tag " + hit.transform.tag + ") a " + hit.distance + " m.", this);
+            }
 
             // Si el rayo hace colisión con algo,
             if (hit.collider && !jugador.muerto)
@@ -101,6 +119,10 @@
             // Another shot needs asignar_cartucho first.
             cargada = false; // descargamos la escopeta.
         }
+        else
+        {
+            Debug.Log("Escopeta: intento de disparo sin cartucho cargado.", this);
+        }
     }
 
     public void asignar_cartucho()
